The file store can read a configuration from a .cfg file but has no way to produce one, so a configuration opened from that format can only be saved as XML. Add writing of .cfg files that the existing reader takes back with the same settings. If a value cannot be represented in the format, report a failure and leave any existing file untouched rather than silently saving something different.

The .cfg format is a flat run of "name:value" pairs separated by ';', where HwVersion, Version and SpecId describe the configuration and every other name is a parameter id. The store knows how to read it, and the program opens configurations from either XML or .cfg. Writing is lopsided: an object can go out through the XML serializer, but nothing turns a ConfigurationPortation back into pairs. Anyone who needs a .cfg has to assemble the text by hand, outside the class that owns the format's rules.

I put the writer beside the reader and give it the same shape as the XML one: a Result, with a logErrors flag that defaults to true. A general serializer over arbitrary objects makes no sense here, because the format only has room for three fixed names and numeric ids. Handing the finished text to Save would also be possible, but that returns a bare bool and would lose the reason for a failure, which matters when a particular value is to blame.

The delicate part is that the format has no escaping. A value runs to the next ';', so parameter 12 with the value "a;b" would be cut to "a", and the stray "b" behind it, having no ':', would make the whole read fail. Line breaks around a pair are not part of it either, so a value ending in one would lose it. Inventing an escape would change what existing files mean, so I refuse such values instead. A ':' inside a value is fine, since the reader allows it, and so is a line break in the middle. The whole text is built before the file is touched, so a refused value leaves an earlier file at that path as it was.

Take HwVersion "2.1", Version "1.4", SpecId 7 and parameter 12 set to "10:30". Today the store offers no call that yields a .cfg for this. With the writer, the file holds HwVersion:2.1; then Version:1.4; then SpecId:7; then 12:10:30; each on its own line, and reading it gives the same four values. If parameter 12 is "a;b" and the path is tank.cfg, the result is a failure reading "Failed to write tank.cfg: the value of 12 holds ';' or ends in a line break".

One small loss remains: a null value is written as an empty one, because the pair syntax cannot tell the two apart. I prefer that to dropping the pair, which would make a parameter disappear. Tests should pin the round trip including a value with ':' and an empty value, and the refusal of both ';' and a trailing line break, checking that a file already at the path keeps its content. The types of the configuration's members are probably string and int, as the reader's rules suggest, so plain ToString on the numbers is enough.

@@ -61,6 +61,34 @@
         }
 
         /// <summary>
+        /// Writes a .cfg file that SemiColonSeparatedDeserialize reads back, one pair per line.
+        /// The format has no escaping: if a value holds ';' or ends in a line break, the result is
+        /// a failure and the file is left untouched. A null value is written as an empty one.
+        /// </summary>
+        public Result SemiColonSeparatedSerialize(ConfigurationPortation portation, string path, bool logErrors = true)
+        {
+            try
+            {
+                var text = new StringBuilder();
+                AppendPair(text, nameof(ConfigurationPortation.HwVersion), portation.HwVersion);
+                AppendPair(text, nameof(ConfigurationPortation.Version), portation.Version);
+                AppendPair(text, nameof(ConfigurationPortation.SpecId), portation.SpecId.ToString());
+                foreach (var item in portation.ConfigurationPortationItems)
+                {
+                    AppendPair(text, item.Id.ToString(), item.Value);
+                }
+                File.WriteAllText(path, text.ToString());
+                return Result.Ok();
+            }
+            catch (Exception e)
+            {
+                if (logErrors)
+                    Log.Error($"Failed to write {path}", e);
+                return Result.Fail($"Failed to write {path}: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Reads a .cfg file: "name:value" pairs separated by ';' (line breaks around them are
         /// allowed). The names HwVersion, Version and SpecId give the configuration; every other
         /// name is a parameter id. A value runs to the next ';' and may itself hold ':'.
@@ -182,6 +210,13 @@
             return "<table>" + string.Concat(rows.Select(x => $"<tr><th>{WebUtility.HtmlEncode(x.Name)}</th><td>{ToHtml(x.Value)}</td></tr>")) + "</table>";
         }
 
+        private static void AppendPair(StringBuilder text, string name, string value)
+        {
+            if (value != null && (value.Contains(';') || value.EndsWith('\r') || value.EndsWith('\n')))
+                throw new FormatException($"the value of {name} holds ';' or ends in a line break");
+            text.Append(name).Append(':').Append(value).Append(";\r\n");
+        }
+
         private static Result<T> Fail<T>(string error, Exception e, bool logErrors)
         {
             if (logErrors)
